On the Honeywell terminals, if the decoder rejects one barcode symbology, the ones after it are silently never switched on, so the scanner may ignore codes it could read. One failing symbology should cost only itself, and the file's description should match.

The four EnableSymbology calls share a single try block with an empty catch. They run in the order EAN-13, EAN-8, Code 128, UPC-A, and the first exception jumps straight to the catch, so everything after the failing call is skipped without a trace. The summary at the top claims the opposite: that every vendor call has its own try block and a failing step does not stop the later ones. For these four calls that is simply untrue, and the comment above them even admits it.

Suppose the EAN-8 call throws. Today EAN-13 has been enabled, but the Code 128 and UPC-A calls never run. With one try block per symbology, EAN-8 alone is lost and the other two calls are still made. If EAN-13 is the one that throws, today none of the remaining three is attempted, whereas afterwards all three are. A failure on UPC-A, the last in line, gives the same outcome either way, and so does a run with no failure at all.

I considered a loop over the four identifiers with the try inside, which would be shorter. I prefer plain repeated blocks, because the try with an empty catch is already the idiom here and the calls stay exactly as they are, in the same order. Exceptions stay swallowed: the summary describes that as deliberate, and letting them escape would make a partly configured scanner worse, not better.

The summary needs new wording as well, since it should promise only what holds: errors from the setup calls are ignored, and each symbology is handled separately. Main creates this class without arguments, and nothing about that changes. A test would need a stand-in decoder that throws for one chosen symbology, and should pin down that all four are attempted in order whichever one fails, and that no exception from these calls gets out.

@@ -2,8 +2,9 @@
  * Configures the device's barcode scanner for the terminal type set in Program.TypTerminala. On
  * Datalogic terminals it switches two scanner options off and saves them. On the three Honeywell
  * variants it first ends the ScanWedge process. It then enables EAN-13, EAN-8, Code 128 and UPC-A
- * on the decoder and sets the check-transmit flag for each of these four. Every vendor call sits
- * in its own try block whose errors are ignored, so a failing step does not stop the later ones.
+ * on the decoder and sets the check-transmit flag for each of these four. Errors from the setup
+ * calls are ignored. Each symbology is enabled and configured in its own try block, so a failing
+ * call for one does not stop the others.
  */
 namespace Klient
 {
@@ -82,11 +83,32 @@
                 try
                 {
 
-                    // All four symbologies are enabled in one try block, so an exception on one
-                    // skips the ones after it.
+                    // Each symbology is enabled in its own try block, so an exception on one does
+                    // not skip the ones after it.
                     decoder.EnableSymbology(SymID.SYMID_EAN13, true);
+                }
+                catch
+                {
+                }
+
+                try
+                {
                     decoder.EnableSymbology(SymID.SYMID_EAN8, true);
+                }
+                catch
+                {
+                }
+
+                try
+                {
                     decoder.EnableSymbology(SymID.SYMID_CODE128, true);
+                }
+                catch
+                {
+                }
+
+                try
+                {
                     decoder.EnableSymbology(SymID.SYMID_UPCA, true);
                 }
                 catch
